Which native host processes count as ordinary processes is fixed inside the VS process starter: only the built-in tray name, the same in both lists. Code that configures a profiling session for a Visual Studio project cannot add other helper processes that should not count as the native host. Each starter should accept extra process names of this kind, matched the same way as the built-in ones.

Today GetProcessClassification asks the base class first. Only when the result is NativeHostProcess does it pick one of two static arrays, depending on eltenorStartInfo.IsDotNetCore. It compares each entry with processInfo.Name, ordinal and ignoring case, and returns OtherProcess on a match. Both arrays are static readonly and hold the single name "iisexpresstray.exe". The exclusion set is therefore the same for every project and every session. The code that creates or looks up these starters, the session service that casts the active process starter to VsProfileProcessStarter, has no way to widen it. Any other tray or helper process that a project launches stays classified as the native host.

I want a per-instance option rather than more entries in the static arrays. Which helpers a project spawns depends on the project, not on the starter type. A static list would also apply to every session at once. Making the arrays mutable would be worse, since they are shared across all starters. The option should be an internal settable property on VsProfileProcessStarter. The session service already holds typed references to the starter and can set it before processes connect. EltenorProcessStartInfo stays untouched, because it belongs to other code and may be serialized.

The extra names apply on top of the array that IsDotNetCore selects, whichever one that is. The question of which built-in list applies does not change what the caller asked to exclude. The comparison stays exactly the same as for the built-in names, so callers get one rule. I move the loop into a small static helper that takes an array and the process name, and call it for the built-in array and then for the extra names. Classifications other than NativeHostProcess still come back as the base computed them. The method's doc comment has to say that the extra names now count too.

For edge cases, the default is an empty array, so a starter nobody configures behaves exactly as now. Setting null stores an empty array instead of making the loop throw. A null entry inside the array is harmless, because String.Equals with a null argument simply returns false. The setter copies the array, so later changes by the caller cannot change classification halfway through a session. Replacing the reference is atomic, so a classification running on another thread sees either the old list or the new one. A test should pin down four things: the default behaviour, case-insensitive matching of an extra name, no effect on non-NativeHostProcess results, and null handling.

Take a process named "Helper.exe" that the base classifies as NativeHostProcess. Today it stays NativeHostProcess whatever IsDotNetCore says, because neither array contains it. With AdditionalExcludedHostProcesses set to { "helper.exe" } it becomes OtherProcess. "IISExpressTray.exe" becomes OtherProcess in both versions. If the base returns OtherProcess for "Helper.exe", the result is unchanged either way.

@@ -151,6 +151,18 @@
         private A.OutOfProcApp hostRuntimeNetworkService;
         private IExceptionHandler exceptionHandler;
         private EltenorProcessStartInfo eltenorStartInfo;
+        private string[] additionalExcludedHostProcesses = new string[0];
+
+        /// <summary>
+        /// Extra process names treated like the built-in excluded host processes: a NativeHostProcess
+        /// with one of these names is reported as OtherProcess, whatever IsDotNetCore says.
+        /// The array is copied; null is stored as an empty list.
+        /// </summary>
+        internal string[] AdditionalExcludedHostProcesses
+        {
+            get => this.additionalExcludedHostProcesses;
+            set => this.additionalExcludedHostProcesses = value != null ? (string[])value.Clone() : new string[0];
+        }
 
         public VsProfileProcessStarter(ActiveSession session, 
             A.OutOfProcApp hostRuntimeNetworkService,
@@ -166,8 +178,9 @@
 
         /// <summary>
         /// Only a NativeHostProcess result can change. A process named "IISExpressTray.exe" matches
-        /// "iisexpresstray.exe" and becomes OtherProcess, while every other classification is
-        /// returned as the base computed it.
+        /// "iisexpresstray.exe" and becomes OtherProcess, as does a process whose name is listed in
+        /// AdditionalExcludedHostProcesses, while every other classification is returned as the
+        /// base computed it.
         /// </summary>
         protected override ProcessClassification GetProcessClassification(GaltaVan.Diagnostics.ProcessInfo processInfo, GaltaVan.Diagnostics.ProcessInfo startedProcessInfo)
         {
@@ -179,16 +192,27 @@
                 string[] nativeHosts = this.eltenorStartInfo.IsDotNetCore ?
                     ExcludedDotNetCoreHostProcesses : OldExcludedDotNetCoreHostProcesses;
 
-                foreach (string nh in nativeHosts)
+                if (IsExcludedHostProcess(nativeHosts, process)
+                    || IsExcludedHostProcess(this.additionalExcludedHostProcesses, process))
                 {
-                    if (String.Equals(nh, process, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return ProcessClassification.OtherProcess;
-                    }
+                    return ProcessClassification.OtherProcess;
                 }
             }
 
             return classification;
+        }
+
+        private static bool IsExcludedHostProcess(string[] names, string process)
+        {
+            foreach (string nh in names)
+            {
+                if (String.Equals(nh, process, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
